The promissory note type range filter spells out the same catalogue settings separately for the "from" field, the "to" field and the hidden third field: table, database, browser columns, messages, fonts and drop-down size. Its visible title is also written twice. Any adjustment has to be repeated by hand in each place, and a missed one would leave the two ends of a range behaving differently. Please have each of these settings stated once and applied to all three fields. Positions, sizes, names, tab order, texts and behaviour must stay exactly as they are today.

The filter is built from three txtTipoPagare fields, and each one gets its own full run of assignments. For FiltroDesde, FiltroHasta and txtTipoPagare1 alike I find twenty-three underscore-prefixed properties, from _Alto_Despleg_Combo to _Valor_Vacio, followed by Font, and then Margin after the Location line. I compare the three runs value by value and they are identical. What really differs between the fields is Location, Name, Size and TabIndex, plus the Visible = false that only txtTipoPagare1 has.

That repetition is the weakness. A range filter only makes sense if both ends look up the same catalogue in the same way, yet nothing in the code says so. It just happens that seventy-five lines agree today. If someone changes the browser columns or the missing-code message on FiltroDesde and forgets FiltroHasta, it still compiles and the two ends quietly diverge.

A concrete case shows the cost. Suppose the drop-down should be 140 high instead of 106. Under the present lines, changing the assignment on FiltroDesde gives 140 there, while FiltroHasta and txtTipoPagare1 stay at 106. With one shared routine, the single assignment becomes 140 and all three fields receive it. Without any such adjustment, all three still receive 106, which is what they get now.

So I want one private method, _Configurar_TipoPagare, that takes a txtTipoPagare and applies everything the fields have in common. Each field's section then starts with a call to it and goes on with the lines that are truly its own. A reader can see at once that FiltroDesde sits at 163, 21 and FiltroHasta at 445, 21, instead of hunting for that among two dozen matching lines.

Inside the common settings there is a second layer of repetition. The table name tipopag appears as _Browser_Tabla, _Mante and _Tabla, the database gestion twice, and the key and name columns both on their own and inside _Browser_Campos. I give these private constants. The column list becomes the key constant, a comma and the name constant, which evaluates to "codigo,nombre", exactly the literal in use now.

The title belongs to the same purpose. "Tipos de pagaré" is the Text of ewRecuadro1 and also the value of _TituloFiltro, so the frame and the filter title could drift apart just as the fields could. One constant feeds both. The browser title "Listado de tipos de pagaré" is a different sentence that now occurs only in the shared method, so I leave it as a plain literal rather than assembling it from pieces.

Where to call the method matters. I could call it from _Init once InitializeComponent has finished, which would keep InitializeComponent made up of plain assignments. But then the fonts and combo settings would arrive after Name, Size and TabIndex, and a control that recalculates its height when its font changes could end up with a different size. Calling it at the head of each field's section keeps the common settings ahead of Size, as they are today.

The price is the visual designer. It probably cannot interpret a call to a method of the class being designed, so opening this control there may fail, and that should be checked if the team still lays it out visually. I accept this because the purpose is one hand-maintained definition, and keeping the expanded assignments for the designer's sake would keep the very duplication I want to be rid of. It is worth a mention to whoever reviews the work.

Another route would be to make these values the defaults of txtTipoPagare itself. That may look neater, but the class is probably used by other screens, and altering its defaults could reach them. The need here is local to the range filter, so the shared settings stay private to it.

I also think about the hidden third field. The class comment says it is created and configured but stays hidden, and it would be tempting to drop it while simplifying. Something in the inherited frame might still count or walk its child controls, though, and removing it is a separate decision. It keeps its own name, place and tab index and simply goes through the same method as the other two.

One small ordering shift does occur. Margin is currently assigned just after Location, and in the shared method it comes right after Font, hence before Location. Margin has no bearing on a control placed by explicit coordinates, so FiltroDesde still ends at 163, 21 with a margin of 2 on every side. All the other common properties keep their relative order, in case a setter depends on one assigned before it.

Fonts deserve a quick look because they are objects rather than plain values. Today every field creates its own Arial 9.5 for _Font and its own Segoe UI 9.5 for Font. The method builds both inside its body, so each call still creates fresh instances and no field shares a font with another. I would avoid a static font here, since disposing it through one control could affect the rest.

The method needs nothing from the instance, only the field passed in and the constants, so it can be static. That also makes it plain that it does not touch the frame or the filter title. I name the parameter toCampo, in line with the prefix style of tlEditando, and put the method in the Inicializadores region after _Init. The class comment gains a sentence saying where the common settings live, so the next maintainer does not add one to a single field by habit.

A test should construct the control, find FiltroDesde, FiltroHasta and txtTipoPagare1 by name, and check that the common properties are equal across the three and hold today's values, such as "tipopag" for _Tabla and "codigo,nombre" for _Browser_Campos. It should also pin down what must stay distinct: x positions 163, 445 and 237, widths 230, 218 and 218, and tab indexes 3, 4 and 5. Finally, the frame's Text and _TituloFiltro should both read "Tipos de pagaré". Both constructors are worth covering, since the result should not depend on which one is used.

@@ -2,6 +2,9 @@
  * Builds a from/to range filter for promissory note types out of two txtTipoPagare fields placed
  * inside the inherited frame, and hands them to the inherited filter through _oFiltroDesde and
  * _oFiltroHasta. A third field is created and configured but stays hidden.
+ *
+ * The settings common to the three fields are applied by _Configurar_TipoPagare. Only what is
+ * particular to each field (position, name, size, tab order) is set in InitializeComponent.
  */
 namespace brinoria.txtbox.UserControls
 {
@@ -11,6 +14,15 @@
         private txtTipoPagare FiltroDesde;
         private txtTipoPagare FiltroHasta;
         private txtTipoPagare txtTipoPagare1;
+
+        // Catalogue of promissory note types, as used by every field of this filter.
+        private const string _TipoPagare_Database = "gestion";
+        private const string _TipoPagare_Tabla = "tipopag";
+        private const string _TipoPagare_Clave = "codigo";
+        private const string _TipoPagare_Nombre = "nombre";
+
+        // Title shown in the frame and given to the inherited filter.
+        private const string _TipoPagare_Titulo = "Tipos de pagaré";
 
         #region Constructor
 
@@ -39,6 +51,40 @@
             _oFiltroHasta = FiltroHasta;
 
             _Parametrizacion_Demorada();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all the fields of the filter, so that both ends of the
+        /// range always look up the same catalogue in the same way.
+        /// </summary>
+        /// <param name="toCampo">Field to configure</param>
+        private static void _Configurar_TipoPagare(txtTipoPagare toCampo)
+        {
+            toCampo._Alto_Despleg_Combo = 106;
+            toCampo._Ancho_Despleg_Combo = 197;
+            toCampo._Autoload_Mante_FirstValue = false;
+            toCampo._Browser_Campo_Predet = _TipoPagare_Nombre;
+            toCampo._Browser_Campos = _TipoPagare_Clave + "," + _TipoPagare_Nombre;
+            toCampo._Browser_Clave = _TipoPagare_Clave;
+            toCampo._Browser_Database = _TipoPagare_Database;
+            toCampo._Browser_Tabla = _TipoPagare_Tabla;
+            toCampo._Browser_Titulo = "Listado de tipos de pagaré";
+            toCampo._Browser_Titulos_Campos = "Código,Nombre";
+            toCampo._CaracterAncho = ' ';
+            toCampo._Clave = _TipoPagare_Clave;
+            toCampo._Consultar_Usuario_Seleccion_Multiple = true;
+            toCampo._Database = _TipoPagare_Database;
+            toCampo._Font = new System.Drawing.Font("Arial", 9.5F);
+            toCampo._Mante = _TipoPagare_Tabla;
+            toCampo._Mensaje_No_Existe = "El código del tipo de pagaré no existe";
+            toCampo._Mostrar_Mensaje = true;
+            toCampo._Nombre = _TipoPagare_Nombre;
+            toCampo._Relleno = '0';
+            toCampo._Tabla = _TipoPagare_Tabla;
+            toCampo._Tipo_Visual = ewtxtcodlabel._Tipos_Visuales.Estandar;
+            toCampo._Valor_Vacio = true;
+            toCampo.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            toCampo.Margin = new System.Windows.Forms.Padding(2);
         }
 
         #endregion Inicializadores
@@ -73,7 +119,7 @@
             this.ewRecuadro1.Controls.Add(this.FiltroDesde);
             this.ewRecuadro1.Controls.Add(this.FiltroHasta);
             this.ewRecuadro1.Size = new System.Drawing.Size(693, 62);
-            this.ewRecuadro1.Text = "Tipos de pagaré";
+            this.ewRecuadro1.Text = _TipoPagare_Titulo;
             // 
             // ewchkboxTodos
             // 
@@ -81,96 +127,24 @@
             // 
             // FiltroDesde
             // 
-            this.FiltroDesde._Alto_Despleg_Combo = 106;
-            this.FiltroDesde._Ancho_Despleg_Combo = 197;
-            this.FiltroDesde._Autoload_Mante_FirstValue = false;
-            this.FiltroDesde._Browser_Campo_Predet = "nombre";
-            this.FiltroDesde._Browser_Campos = "codigo,nombre";
-            this.FiltroDesde._Browser_Clave = "codigo";
-            this.FiltroDesde._Browser_Database = "gestion";
-            this.FiltroDesde._Browser_Tabla = "tipopag";
-            this.FiltroDesde._Browser_Titulo = "Listado de tipos de pagaré";
-            this.FiltroDesde._Browser_Titulos_Campos = "Código,Nombre";
-            this.FiltroDesde._CaracterAncho = ' ';
-            this.FiltroDesde._Clave = "codigo";
-            this.FiltroDesde._Consultar_Usuario_Seleccion_Multiple = true;
-            this.FiltroDesde._Database = "gestion";
-            this.FiltroDesde._Font = new System.Drawing.Font("Arial", 9.5F);
-            this.FiltroDesde._Mante = "tipopag";
-            this.FiltroDesde._Mensaje_No_Existe = "El código del tipo de pagaré no existe";
-            this.FiltroDesde._Mostrar_Mensaje = true;
-            this.FiltroDesde._Nombre = "nombre";
-            this.FiltroDesde._Relleno = '0';
-            this.FiltroDesde._Tabla = "tipopag";
-            this.FiltroDesde._Tipo_Visual = ewtxtcodlabel._Tipos_Visuales.Estandar;
-            this.FiltroDesde._Valor_Vacio = true;
-            this.FiltroDesde.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            _Configurar_TipoPagare(this.FiltroDesde);
             this.FiltroDesde.Location = new System.Drawing.Point(163, 21);
-            this.FiltroDesde.Margin = new System.Windows.Forms.Padding(2);
             this.FiltroDesde.Name = "FiltroDesde";
             this.FiltroDesde.Size = new System.Drawing.Size(230, 23);
             this.FiltroDesde.TabIndex = 3;
             // 
             // FiltroHasta
             // 
-            this.FiltroHasta._Alto_Despleg_Combo = 106;
-            this.FiltroHasta._Ancho_Despleg_Combo = 197;
-            this.FiltroHasta._Autoload_Mante_FirstValue = false;
-            this.FiltroHasta._Browser_Campo_Predet = "nombre";
-            this.FiltroHasta._Browser_Campos = "codigo,nombre";
-            this.FiltroHasta._Browser_Clave = "codigo";
-            this.FiltroHasta._Browser_Database = "gestion";
-            this.FiltroHasta._Browser_Tabla = "tipopag";
-            this.FiltroHasta._Browser_Titulo = "Listado de tipos de pagaré";
-            this.FiltroHasta._Browser_Titulos_Campos = "Código,Nombre";
-            this.FiltroHasta._CaracterAncho = ' ';
-            this.FiltroHasta._Clave = "codigo";
-            this.FiltroHasta._Consultar_Usuario_Seleccion_Multiple = true;
-            this.FiltroHasta._Database = "gestion";
-            this.FiltroHasta._Font = new System.Drawing.Font("Arial", 9.5F);
-            this.FiltroHasta._Mante = "tipopag";
-            this.FiltroHasta._Mensaje_No_Existe = "El código del tipo de pagaré no existe";
-            this.FiltroHasta._Mostrar_Mensaje = true;
-            this.FiltroHasta._Nombre = "nombre";
-            this.FiltroHasta._Relleno = '0';
-            this.FiltroHasta._Tabla = "tipopag";
-            this.FiltroHasta._Tipo_Visual = ewtxtcodlabel._Tipos_Visuales.Estandar;
-            this.FiltroHasta._Valor_Vacio = true;
-            this.FiltroHasta.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            _Configurar_TipoPagare(this.FiltroHasta);
             this.FiltroHasta.Location = new System.Drawing.Point(445, 21);
-            this.FiltroHasta.Margin = new System.Windows.Forms.Padding(2);
             this.FiltroHasta.Name = "FiltroHasta";
             this.FiltroHasta.Size = new System.Drawing.Size(218, 23);
             this.FiltroHasta.TabIndex = 4;
             // 
             // txtTipoPagare1
             // 
-            this.txtTipoPagare1._Alto_Despleg_Combo = 106;
-            this.txtTipoPagare1._Ancho_Despleg_Combo = 197;
-            this.txtTipoPagare1._Autoload_Mante_FirstValue = false;
-            this.txtTipoPagare1._Browser_Campo_Predet = "nombre";
-            this.txtTipoPagare1._Browser_Campos = "codigo,nombre";
-            this.txtTipoPagare1._Browser_Clave = "codigo";
-            this.txtTipoPagare1._Browser_Database = "gestion";
-            this.txtTipoPagare1._Browser_Tabla = "tipopag";
-            this.txtTipoPagare1._Browser_Titulo = "Listado de tipos de pagaré";
-            this.txtTipoPagare1._Browser_Titulos_Campos = "Código,Nombre";
-            this.txtTipoPagare1._CaracterAncho = ' ';
-            this.txtTipoPagare1._Clave = "codigo";
-            this.txtTipoPagare1._Consultar_Usuario_Seleccion_Multiple = true;
-            this.txtTipoPagare1._Database = "gestion";
-            this.txtTipoPagare1._Font = new System.Drawing.Font("Arial", 9.5F);
-            this.txtTipoPagare1._Mante = "tipopag";
-            this.txtTipoPagare1._Mensaje_No_Existe = "El código del tipo de pagaré no existe";
-            this.txtTipoPagare1._Mostrar_Mensaje = true;
-            this.txtTipoPagare1._Nombre = "nombre";
-            this.txtTipoPagare1._Relleno = '0';
-            this.txtTipoPagare1._Tabla = "tipopag";
-            this.txtTipoPagare1._Tipo_Visual = ewtxtcodlabel._Tipos_Visuales.Estandar;
-            this.txtTipoPagare1._Valor_Vacio = true;
-            this.txtTipoPagare1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            _Configurar_TipoPagare(this.txtTipoPagare1);
             this.txtTipoPagare1.Location = new System.Drawing.Point(237, 20);
-            this.txtTipoPagare1.Margin = new System.Windows.Forms.Padding(2);
             this.txtTipoPagare1.Name = "txtTipoPagare1";
             this.txtTipoPagare1.Size = new System.Drawing.Size(218, 23);
             this.txtTipoPagare1.TabIndex = 5;
@@ -178,7 +152,7 @@
             // 
             // txtTipoPagareDesdeHasta
             // 
-            this._TituloFiltro = "Tipos de pagaré";
+            this._TituloFiltro = _TipoPagare_Titulo;
             this._VariableFiltro = "TipoPagare";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
